The hub cards open whenever a left mouse button is released over them, even if the press began somewhere else. A press on empty background, on the top bar or on one card, dragged onto another card and released there, opens that card's screen. A click that ends on a card after some other control handled the press does the same. A card should open only for a real click: the press and the release both on that same card. A press that starts on a card and is dragged off before release should still open nothing.

Each hub card is a plain Border. Border has no click event of its own, so the loop in BuildHubScreen wires `card.MouseLeftButtonUp += (s, ev) => tile.Open();`. That handler looks only at the release. It does not know where the press happened. A release over any of the three cards runs that card's Open, whatever happened on the way down.

Take two cases. In the first, the user presses over the Movies & Series card and drags to the right onto the Live Sports Events card, then lets go. Today MouseLeftButtonUp fires on the second card and OpenEventsScreen runs. The user never clicked that card. In the second, the user presses on the dark background below the cards and releases over the Live TV card. OpenLiveTvScreen runs today. In both cases the card the user lands on "wins", which is not how a click should behave.

A related case may also occur. Another screen or an overlay may act on a mouse press. The hub could then become visible while the button is still down, and the release would land on a card. That is probably only an occasional ghost click, but it comes from the same gap.

The fix mirrors what a Button does internally. On MouseLeftButtonDown the card records that the press started on it and captures the mouse. On MouseLeftButtonUp it reads and clears that record, releases the capture, and calls Open only if the press began on this card and the pointer is still inside it. Capture matters for two reasons. While the card holds the mouse, the release is routed back to the card that was pressed, not to whichever card is under the pointer. MouseEnter on the other cards also does not fire during the drag, so hover does not move the focus away from the pressed card mid-gesture.

Take the first case again under the new handlers. Card 0 captures the mouse, and the release is delivered to card 0. The pointer's position relative to card 0 is past its right edge. Each card is 250 wide with a margin of 12, so card 1 starts 274 units into card 0's coordinates. The inside check fails and nothing opens. In the second case no card saw the press, so the pending index stays -1. The release over Live TV finds no press recorded for its index and does nothing. A plain click on card 2 records 2, releases on card 2 at a position inside 0..250 by 0..280, and opens Live TV as before.

I considered replacing the Borders with styled Buttons so that Click does this bookkeeping for me. That would change the visual tree, the hover styling and probably the keyboard focus behaviour. SetHubFocus paints Background and BorderBrush directly on the Borders, and the arrow-key handling elsewhere calls SetHubFocus with `(_focusedHubIndex + 1) % 3`. Keeping the Borders and adding press tracking leaves all of that untouched. Another option is to compare only ev.Source or sender on release, but that alone cannot tell whether a press happened at all.

The pending press is kept as one int field set to the card index, or -1 when no press is pending. Only one card can hold the capture at a time, so one value is enough. A LostMouseCapture handler clears it when this card still owns the pending press. This covers the case where the system takes the capture away mid-press, for example when the window loses activation. The next release then does not find a stale press. ReleaseMouseCapture in the up handler also raises LostMouseCapture synchronously. That is why the up handler copies the pending state into a local before releasing.

The inside test is a small helper. It takes the pointer position relative to the element and compares it with ActualWidth and ActualHeight. It treats the card as a rectangle, so a release in the rounded corners, with a radius of 18, still counts as inside. That matches how generous a Button is and is not worth hit-testing geometry for. The helper takes MouseEventArgs, spelled out with its namespace, because the file already writes System.Windows.Input.Cursors that way and has no using for that namespace.

Nothing else about the hub changes. MouseEnter still sets the focus on hover, SetHubFocus is untouched, and Enter handling lives elsewhere. The top-bar buttons are real buttons and already behave correctly. The header comment says "Enter or a click opens one". I will make it say that a click must start and end on the card. I will also document the new field.

A test should pin down three things. A press and release on the same card opens it. A press on one card released on another opens neither. A release on a card with no preceding press on it opens nothing. It is also worth checking that a press on a card, dragged out and released outside, opens nothing. After that, a normal click on a different card must still work, which shows the pending state was cleared.

@@ -2,7 +2,8 @@
  * Builds the hub, the first screen the window shows, and the movies-and-series screen. The hub has
  * a top bar with the clock and the Search, Downloads and VIP buttons, and three large cards for
  * movies and series, live sports and live TV; the arrow keys, hover and SetHubFocus move the focus
- * between them, and Enter or a click opens one. The movies screen holds the home rows, the explore
+ * between them, and Enter or a click that both starts and ends on the same card opens it. The
+ * movies screen holds the home rows, the explore
  * filters, the explore grid and its More button in one scroll viewer, switched by SelectMoviesTab.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class MainWindow
     {
+        // Index of the hub card a left press began on, or -1 when no press is pending. A card opens
+        // only when the release comes back to the card that was pressed.
+        private int _hubPressedIndex = -1;
+
         private Grid BuildHubScreen()
         {
             var grid = new Grid { Background = new RadialGradientBrush(Hex("#0B1A18"), Hex("#04060C")) };
@@ -67,7 +72,24 @@
                 card.Child = stack;
 
                 card.MouseEnter += (s, ev) => SetHubFocus(idx);
-                card.MouseLeftButtonUp += (s, ev) => tile.Open();
+                // The card keeps the mouse from press to release, so a release that lands here after a
+                // press elsewhere, or one dragged over from another card, opens nothing.
+                card.MouseLeftButtonDown += (s, ev) =>
+                {
+                    _hubPressedIndex = idx;
+                    card.CaptureMouse();
+                };
+                card.MouseLeftButtonUp += (s, ev) =>
+                {
+                    bool pressedHere = _hubPressedIndex == idx;
+                    _hubPressedIndex = -1;
+                    if (card.IsMouseCaptured) card.ReleaseMouseCapture();
+                    if (pressedHere && IsPointerInside(card, ev)) tile.Open();
+                };
+                card.LostMouseCapture += (s, ev) =>
+                {
+                    if (_hubPressedIndex == idx) _hubPressedIndex = -1;
+                };
 
                 _hubCards.Add(card);
                 _hubIconCircles.Add(circle);
@@ -96,6 +118,15 @@
                 _hubIconCircles[c].Background = BrushHex(on ? "#3310B981" : "#14FFFFFF");
                 _hubOkPills[c].Visibility = on ? Visibility.Visible : Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// True when the pointer of ev lies within element's bounds, corners included.
+        /// </summary>
+        private static bool IsPointerInside(FrameworkElement element, System.Windows.Input.MouseEventArgs ev)
+        {
+            var p = ev.GetPosition(element);
+            return p.X >= 0 && p.Y >= 0 && p.X <= element.ActualWidth && p.Y <= element.ActualHeight;
         }
 
         private Grid BuildMoviesScreen()
